At silo startup, the message-bucket warmup puts no limit on how many grain activations run at once, so a deployment with many sessions gets a burst of load just as it comes up. Keep the number of simultaneous activations modest, while still warming every session.

Each warmup call checks the cancellation token and then goes straight to GetMessageBucketGrain(sessionId).EnsureActivatedAsync(). Nothing between those two steps limits how many of these calls are in flight, and the class holds only a service provider, a grain factory and a logger. The task is registered with AddStartupTask at stage 20000, so the load lands while the silo is starting. The calling loop probably starts one call per session without awaiting it, which makes the number of sessions the only bound. Each activation probably also loads stored state, so the burst would reach the database too, though that still has to be checked in the grain.

I put the limit inside the per-session call, using a SemaphoreSlim with 16 slots held by the task instance. Awaiting activations in batches from the calling loop would also cap them, but it would hold the startup task until most of the warmup is done and make each batch wait for its slowest member. Waiting for a slot inside the call leaves the caller's flow alone and lets the next session begin as soon as any slot frees up. A constant is enough for now; a setting can come later if 16 turns out wrong for some deployment.

With 100 sessions whose activations are slow, up to 100 grain calls can be outstanding at once today. With the limit, 16 run and 84 wait, each starting when an earlier one ends. With 10 sessions every call gets a slot at once, so nothing is delayed. The visible cost is that in a large deployment the last sessions warm up later, and their completion lines appear later.

The slot has to come back when an activation fails, or 16 failures would stall the rest, so the release sits in a finally block. The wait itself stays outside that inner try, because a cancelled wait takes no slot and must not release one. It takes the same token, so queued sessions give up promptly on cancellation. A test should use a grain factory whose activations block, check that no more than 16 are entered together, then let some fail and confirm that every remaining session is still attempted.

@@ -22,6 +22,12 @@
     private readonly IRootServiceProvider _rootServiceProvider;
     private readonly global::Orleans.IGrainFactory _grainFactory;
     private readonly ILogger<MessageBucketStartupActivationTask> _logger;
+
+    // Upper bound on grain activations in flight at the same time, so that a large number of
+    // sessions does not load the silo all at once while it is starting. Further calls wait for
+    // a free slot.
+    private const int MaxConcurrentActivations = 16;
+    private readonly SemaphoreSlim _activationSlots = new(MaxConcurrentActivations, MaxConcurrentActivations);
 
     public MessageBucketStartupActivationTask(
         IRootServiceProvider rootServiceProvider,
@@ -122,7 +128,19 @@
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
-            await _grainFactory.GetMessageBucketGrain(sessionId).EnsureActivatedAsync();
+
+            // A cancelled wait takes no slot, so it stays outside the try that releases one.
+            await _activationSlots.WaitAsync(cancellationToken);
+            try
+            {
+                await _grainFactory.GetMessageBucketGrain(sessionId).EnsureActivatedAsync();
+            }
+            finally
+            {
+                // Released on failure too, so failed activations do not block waiting sessions.
+                _activationSlots.Release();
+            }
+
             _logger.LogInformation(
                 "MessageBucket startup warmup completed for session {SessionId}.",
                 sessionId);
